Several failures in these MonoScript type tests come out as crashes or vague reports rather than readable failed checks. If a getter loses its array, the pointer comparison dies with a NullReferenceException. If the native body never runs, or runs without an object, the helper dereferences -1 or zero and can take down the test host. All four native-failure cases also share one test, so the first broken call hides the rest and the report does not say which one failed. Each problem should appear as a named, specific failure.

The file checks three things about the generated wrapper. The static Get wraps whatever the native method returns. The MonoScriptData fields keep their own values. Native exceptions thrown while the wrappers run come back as Il2CppException. The checks are sound, but their failure output is poor, and in one case a failure is no failed assertion at all.

The first weakness is in MonoScriptDataFieldsEachKeepTheirOwnValue. After the setters run, the test goes straight to Assert.Equal(paths.Pointer, data.FilePathsData.Pointer) and later to Assert.Equal(types.Pointer, data.TypesData.Pointer). If a broken getter returns null, for example because the two array slots overlap or the setter did not store anything, the test does not fail on a check. It throws a NullReferenceException from reading .Pointer. The same applies after data.FilePathsData = null, where the overlap check reads data.TypesData.Pointer directly. The overlap comment says this is exactly the case it guards against, and that case shows up as a null dereference. Before each pointer read I put an Assert.NotNull on the array, so the report names the field that came back empty.

The second weakness is more serious. AssertFailureRethrown ends with Assert.Equal(isStatic ? IntPtr.Zero : klass, isStatic ? instance : *(IntPtr*)instance). For an instance call, instance is whatever the replaced body last saw. If the body never ran, it is still the starting -1. If the wrapper passed a null object, it is zero. In both cases the unsafe read happens before any assertion can fail, and reading -1 or 0 is an access violation. The test host may crash instead of reporting. The Il2CppException check before it does not rule this out, because it only looks at the exception message. It says nothing about whether this body produced it or what self it got.

I add a separate flag, ran, which the body sets next to instance, and assert it with Assert.True and a message saying the call never reached the native body. I could instead compare instance against -1, but the flag is clearer. It does not depend on a magic starting value, and the existing comment about starting at -1 keeps its meaning for the static check, so it stays as written. For the instance branch I assert that instance is not IntPtr.Zero before dereferencing, and only then compare the class pointer with klass. The static branch keeps its Assert.Equal(IntPtr.Zero, instance) exactly as before. The combined ternary becomes an if/else so each branch has its own readable check and the comment about an object's first pointer sits next to the read it explains.

Two examples. Say the body runs with self equal to zero for the TextureInfo constructor. Today that reaches *(IntPtr*)0 and faults. With the new lines, ran is true, the NotEqual against IntPtr.Zero fails, and xUnit reports a not-equal failure on that line. Now say the body never runs but something else throws an Il2CppException with the message "broken build". Today instance stays -1 and the read of address -1 faults. With the new lines, Assert.True(ran, ...) fails with the message saying the body was never reached.

The third weakness is NativeFailuresComeBackAsIl2CppException, which makes four independent calls in a row: the static Get, the UnitySourceGeneratedAssemblyMonoScriptTypes_v1 constructor, the TextureInfo constructor and the ShadingShiftTextureInfo constructor. When the second one breaks, the runner reports one failing test under the shared name, and the last two calls never run. I split it into four facts, each named for the call it covers. Each failure then has a readable name in the output, and one broken wrapper no longer hides the state of the others. The arguments to each AssertFailureRethrown call stay the same, including the class pointers and the tokens 100663297 to 100663300, so no check is dropped or loosened. An xUnit Theory with the calls as data rows would also separate the cases, but delegates are not serializable data. The runner would probably collapse the rows back into one test case, which defeats the point. Plain named facts are simpler and match the rest of the file.

Splitting the test does not change the shared-state concern that the finally block addresses. Each fact still restores method.Body in the finally, so later facts see the original body no matter what order xUnit runs them in. The restore also happens before my new checks, so even when ran or the null check fails, the shared NativeMethod is already back in place. That ordering matters and I keep the new assertions after the finally.

I also update the helper's summary. It now says the helper fails with a check, not a crash, when the body is skipped or gets no object. It described the behaviour correctly before, but it did not say how a wrong outcome is reported, and that is now part of its contract.

Edge cases: for a static method the body may run with a self of zero, which the static branch requires. The non-null check applies only to instance calls, so static Get is unaffected. The added NotNull checks in the field test come after the setters have stored non-null arrays, so on a correct build they pass and only change what a broken build reports. After FilePathsData is cleared, the existing Assert.Null on it stays, and the NotNull on TypesData goes just before its pointer read.

Nothing outside this file should depend on these test names, and the helper is private, so its signature is mine to change. I leave the parameters alone anyway, since the labels now live in the fact names. The first test, GetWrapsTheDataTheNativeMethodReturns, already fails cleanly on each of its assertions and needs nothing.

What the new checks pin down is that every way these tests can go wrong ends in a named xUnit failure. That covers a lost array, a skipped native body, a null instance, and a specific broken wrapper among the four. None of them ends in a NullReferenceException, an access violation, or one shared test name.

@@ -40,6 +40,10 @@
         data.TotalTypes = 4;
         data.TotalFiles = 2;
         data.IsEditorOnly = true;
+        // The getters must hand back an array before its pointer is read; otherwise a lost value
+        // shows up as a NullReferenceException instead of a failed check.
+        Assert.NotNull(data.FilePathsData);
+        Assert.NotNull(data.TypesData);
         // Equal pointers show the setter stores the native array itself, not a copy of it.
         Assert.Equal(paths.Pointer, data.FilePathsData.Pointer);
         Assert.Equal(3, data.FilePathsData.Length);
@@ -53,21 +57,39 @@
         // Clearing one array field leaves the other alone, so the two slots do not overlap.
         data.FilePathsData = null;
         Assert.Null(data.FilePathsData);
+        Assert.NotNull(data.TypesData);
         Assert.Equal(types.Pointer, data.TypesData.Pointer);
     }
 
+    // Each wrapper has its own fact, so a failure names the broken call and does not hide the others.
     [Fact]
-    public void NativeFailuresComeBackAsIl2CppException()
+    public void GetFailureComesBackAsIl2CppException()
     {
         AssertFailureRethrown(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663297, true, () => UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get());
+    }
+
+    [Fact]
+    public void MonoScriptTypesConstructorFailureComesBackAsIl2CppException()
+    {
         AssertFailureRethrown(Il2CppClassPointerStore<UnitySourceGeneratedAssemblyMonoScriptTypes_v1>.NativeClassPtr, 100663298, false, () => new UnitySourceGeneratedAssemblyMonoScriptTypes_v1());
+    }
+
+    [Fact]
+    public void TextureInfoConstructorFailureComesBackAsIl2CppException()
+    {
         AssertFailureRethrown(Il2CppClassPointerStore<TextureInfo>.NativeClassPtr, 100663299, false, () => new TextureInfo());
+    }
+
+    [Fact]
+    public void ShadingShiftTextureInfoConstructorFailureComesBackAsIl2CppException()
+    {
         AssertFailureRethrown(Il2CppClassPointerStore<ShadingShiftTextureInfo>.NativeClassPtr, 100663300, false, () => new ShadingShiftTextureInfo());
     }
 
     /// <summary>
     /// Makes the native method fail while call runs, then checks that the call ran it on a new object
-    /// of the class (or on none, for a static method) and rethrew its exception.
+    /// of the class (or on none, for a static method) and rethrew its exception. A body that never
+    /// runs, or runs without an object, is reported as a failed check rather than read through.
     /// </summary>
     private static unsafe void AssertFailureRethrown(IntPtr klass, int token, bool isStatic, Action call)
     {
@@ -76,8 +98,10 @@
         // Starts at -1 so that, for a static method, the body must overwrite it with zero for the
         // last check to pass.
         IntPtr instance = -1;
+        bool ran = false;
         method.Body = self =>
         {
+            ran = true;
             instance = self;
             throw new InvalidOperationException("broken build");
         };
@@ -93,8 +117,19 @@
             // shared NativeMethod.
             method.Body = body;
         }
-        // An object's first pointer is its class, so an instance call passes only if the body ran
-        // on a new object of klass.
-        Assert.Equal(isStatic ? IntPtr.Zero : klass, isStatic ? instance : *(IntPtr*)instance);
+        Assert.True(ran, "The call never reached the native method body.");
+        if (isStatic)
+        {
+            Assert.Equal(IntPtr.Zero, instance);
+        }
+        else
+        {
+            // Checking for a null object first keeps a missing instance a failed check rather than
+            // a crash of the test host when its class pointer is read.
+            Assert.NotEqual(IntPtr.Zero, instance);
+            // An object's first pointer is its class, so an instance call passes only if the body ran
+            // on a new object of klass.
+            Assert.Equal(klass, *(IntPtr*)instance);
+        }
     }
 }
